When the cashier splits a bill and then changes the tip, the discount or the redeemed points, the payment screen silently throws the whole split away and falls back to a single payment. Everyone's share has to be entered again, even for a small tip.

A split should stay in place and follow the new total in the agreed proportions. Parts where money has already been counted should keep their amount. If the bill briefly cannot be split, for example at a zero total, the split should return once it can, unless another payment method was picked. The screen must be able to tell what moved.

The weakness sits at the end of Recalculate. Once the new Amounts are computed, the split lines are summed and rounded, and if the result differs from Amounts.Total the list is set to null. Nothing records that a split was there. Since IsSplit is only a null test on that list, the screen drops back to whatever single method is selected, and if that is CASH, IsCash turns true again.

The check itself is right: a split that does not add up to the bill must never be settled. The response is what is too blunt. Figures move for ordinary reasons after guests have agreed on their shares, most often because someone adds a tip at the last moment. The information needed to adapt the split is all there just before it is discarded, namely the agreed amounts and the new total.

Take a bill of 50.00 split into 30.00 and 20.00, and let a tip of 5.00 bring the total to 55.00. Under the present lines the sum is 50.00, the total is 55.00, and the split becomes null. Under the new lines the total is shared out in the agreed proportions, which gives 33.00 and 22.00, and the bill stays split.

I scale from a snapshot taken in SetSplit and not from the lines currently in force. The keypad probably triggers a recalculation on every digit, so a tip of 15 passes through 1 first. Scaling already rounded amounts again and again would let the proportions drift. Working from the agreed amounts means each total has exactly one result, and returning to the old total gives the old amounts back.

The snapshot also protects against leftovers from a charge. BuildRequest hands the split lines themselves to the request, so a charge callback may write onto them. Copies made when the split is agreed predate any such write, so a line with a new amount does not inherit details that belong to an earlier attempt. The snapshot stays private, and only fresh copies of it are ever put in force.

Rounding is the delicate part. Rounding every share on its own can miss the total by a unit, and handing out the difference would require knowing the smallest unit of the currency, which is Money.Round's business. I therefore round the running share and take differences. With three lines of 10.00 and a new total of 32.00, and assuming two decimals, the running values are 10.67, 21.33 and 32.00, so the lines become 10.67, 10.66 and 10.67. They add up by construction, whatever the unit is.

Not every line may move. A line with Tendered or ForeignAmount set describes money that has been counted, and changing its Amount would leave the two figures contradicting each other. Such lines keep their amount and the rest of the total is shared among the others. If 50.00 consists of a foreign part worth 20.00 and a card part of 30.00, a total of 55.00 leaves the first at 20.00 and moves the card to 35.00. The existing Copy leaves those two fields out, so the snapshot needs a copy that keeps them.

Some totals cannot be shared at all. A full discount brings the bill to zero, and a very small total can round one share down to nothing. In those cases I put no split in force, which matches what happens now, but I keep the snapshot. A cashier who types 100 where 10 was meant and deletes a digit then gets the split back. The last step still compares the rounded sum with the total, so a list that does not cover the bill is never put in force by the recalculation.

A split that can return needs a clear way to be given up. ClearSplit forgets the snapshot along with the lines. The Method setter does the same when the split is paused and the method really changes, because the cashier is then choosing to settle the bill in one payment. I hook in after the SetProperty check, so assigning the method that is already selected does not discard anything. While a split is in force, changing the method leaves it alone.

I considered putting the whole difference on one line, for instance the last or the largest. That is simpler, but it makes one guest pay the table's tip, and nothing on a line says who should carry it. Keeping the present behaviour and merely announcing the loss would not spare any typing either. Proportional sharing is the neutral choice, and the cashier can still enter a new split when the guests want something else.

Since amounts now move by themselves, the screen has to be able to show it. I expose whether the split in force differs from the agreed one, whether a split is paused, and a text listing every line with its agreed and current amount. The text uses the nickname or the payment name plus formatted money, so it needs no new translated sentence. PaymentView already offers ClearSplit and ClearMember to the cashier; whether it redraws the split from SplitLines on every refresh still has to be checked.

Charges remain safe. Once a charge is recorded or an attempt is left unknown, CanEdit is false, and SetSplit, ClearSplit and the Method setter return before doing anything. The header comment says the other setters that check it do nothing either, so a partly charged split should not be rescaled. After Pay has returned I drop the snapshot, because a committed bill has nothing left to follow and should not report a paused or adjusted split.

For callers, SetSplit still keeps the given list by reference and does not check its sum, and a recalculation that leaves the total unchanged keeps that very list. What they can notice is that SplitLines holds new line objects after the total moves, where it used to be null. A caller that holds on to its own list would be looking at old amounts, so it should read SplitLines again. Passing null or an empty list leaves no snapshot behind, so neither can come back later.

Tests should pin down the 30.00 and 20.00 case at 55.00 and the return to exactly those amounts when the tip is removed. They should cover the three-way rounding with its sum, and a foreign line that holds its amount while the card line moves. They should also take the total to zero and back, once untouched and once with another method picked in between, where the split must not return. A last case should settle an adjusted split and check that the request's lines add up to the total.

@@ -3,7 +3,9 @@
  * subtotal. Recalculate turns the keyed discount, the loyalty points to redeem and the tip into
  * Amounts through OrderCalculator, then raises a change notice for every property, which the
  * screen reads back. Cash tender, foreign currency and keypad routing only change what is
- * displayed, so they just refresh. Complete builds a PayRequest, validates it, runs an optional
+ * displayed, so they just refresh. A split follows the bill: when the total moves, its lines are
+ * shared out again in the agreed proportions.
+ * Complete builds a PayRequest, validates it, runs an optional
  * per-line card charge callback and then pays the order. Once a charge is recorded or an attempt
  * is left unknown, CanEdit turns false and the setters and methods that check it do nothing.
  */
@@ -104,6 +106,9 @@
                 // Ignored for null or while locked; switching to cash moves the keypad back to the
                 // tender field. Only a refresh follows, since the method does not change Amounts.
                 if (value == null || !CanEdit || !SetProperty(ref _method, value)) return;
+                // Picking another method while a split is paused settles the bill as one payment, so
+                // the paused split must not come back behind the cashier's choice.
+                if (IsSplitPaused) ForgetSplit();
                 if (_method == "CASH") ActiveInput = InputTender;
                 Refresh();
             }
@@ -263,7 +268,47 @@
         /// </summary>
         public bool IsCash { get { return _method == "CASH" && !IsSplit; } }
         public bool IsSplit { get { return _splitLines != null; } }
+        /// <summary>
+        /// The lines in force for the current total. After the total moves these are new objects,
+        /// so the screen must read them again; null while no split is in force.
+        /// </summary>
         public IReadOnlyList<PaymentLine> SplitLines => _splitLines;
+
+        /// <summary>
+        /// True while the lines in force add up to something other than the split the cashier
+        /// agreed, i.e. the shares have followed a changed total.
+        /// </summary>
+        public bool IsSplitAdjusted
+        {
+            get
+            {
+                return _splitLines != null && _agreedSplit != null
+                    && SumOf(_splitLines) != SumOf(_agreedSplit);
+            }
+        }
+
+        /// <summary>
+        /// True while an agreed split cannot cover the current total, e.g. a total of zero. The
+        /// bill is then a single payment, and the split returns once the total can be shared.
+        /// </summary>
+        public bool IsSplitPaused { get { return _splitLines == null && _agreedSplit != null; } }
+
+        /// <summary>
+        /// One row per split line with its agreed and its current amount; empty unless the split
+        /// has been adjusted.
+        /// </summary>
+        public string SplitChangeText
+        {
+            get
+            {
+                if (!IsSplitAdjusted) return "";
+                // Both lists are in the same order, since the lines in force are made from the
+                // agreed ones.
+                return string.Join("\n", _agreedSplit.Zip(_splitLines, (was, now) =>
+                    (string.IsNullOrWhiteSpace(now.Nickname) ? Loc.PaymentName(now.Method) : now.Nickname)
+                    + " " + Loc.Money(was.Amount) + " → " + Loc.Money(now.Amount)));
+            }
+        }
 
         /// <summary>
         /// Text that does not parse as money counts as zero.
@@ -428,21 +473,32 @@
         }
 
         // ---- split payment ------------------------------------------
+        /// <summary>
+        /// The split in force; it always belongs to the current total once Recalculate has run.
+        /// </summary>
         private List<PaymentLine> _splitLines;
+        /// <summary>
+        /// Copies of the lines as the cashier agreed them. Every new total is shared out from
+        /// these, never from amounts that were already rounded, so the proportions do not drift
+        /// while a figure is being typed.
+        /// </summary>
+        private List<PaymentLine> _agreedSplit;
 
         public void SetSplit(List<PaymentLine> lines)
         {
             if (!CanEdit) return;
             // The list is kept by reference and its sum is not checked here; the next Recalculate
-            // drops it if it no longer matches the total.
+            // shares the total out again if the sum no longer matches it.
             _splitLines = lines;
+            // Copied now, before a charge callback can write its details onto the lines.
+            _agreedSplit = lines != null && lines.Count > 0 ? lines.Select(CopyAgreed).ToList() : null;
             Refresh();
         }
 
         public void ClearSplit()
         {
             if (!CanEdit) return;
-            _splitLines = null;
+            ForgetSplit();
             Refresh();
         }
 
@@ -514,6 +570,18 @@
                 return IsLocked ? Loc.F("Payment.ChargedLocked",
                     Loc.Money(Money.Round(_charged.Values.Sum(l => l.Amount)))) : "";
             }
+        }
+
+        /// <summary>
+        /// Like Copy, but keeps the counted money too, because it decides whether a split line may
+        /// change its amount.
+        /// </summary>
+        private static PaymentLine CopyAgreed(PaymentLine l)
+        {
+            PaymentLine copy = Copy(l);
+            copy.Tendered = l.Tendered;
+            copy.ForeignAmount = l.ForeignAmount;
+            return copy;
         }
 
         private static PaymentLine Copy(PaymentLine l)
@@ -585,6 +653,8 @@
             _paidOrder = AppHost.Services.Orders.Pay(Order.Id, req, AppHost.CurrentUser);
             _charged.Clear();
             _chargeRecords.Clear();
+            // A committed bill has no total left to follow, so no split is adjusted or paused.
+            _agreedSplit = null;
             IsCompleted = true;
             RaisePropertyChanged(null);
             return true;
@@ -664,6 +734,74 @@
                         Note = it.SpecialInstructions, UnitPrice = it.UnitPrice, LineTotal = it.LineTotal
                     });
             }
+        }
+
+        /// <summary>
+        /// Drops the split for good, both the lines in force and the agreed ones.
+        /// </summary>
+        private void ForgetSplit()
+        {
+            _splitLines = null;
+            _agreedSplit = null;
+        }
+
+        /// <summary>
+        /// Keeps the split in step with Amounts: untouched while it covers the total, otherwise
+        /// shared out again, or paused when the total cannot be shared.
+        /// </summary>
+        private void FollowTotal()
+        {
+            if (_splitLines != null && SumOf(_splitLines) == Amounts.Total) return;
+            _splitLines = _agreedSplit == null ? null : ShareOut(_agreedSplit, Amounts.Total);
+        }
+
+        /// <summary>
+        /// Shares the total over copies of the agreed lines, e.g. 30 and 20 become 33 and 22 for a
+        /// total of 55. Returns null when a line would get nothing or the sum would miss the total.
+        /// </summary>
+        private static List<PaymentLine> ShareOut(List<PaymentLine> agreed, decimal total)
+        {
+            // Held lines keep their amount; only what they leave open is shared by the others.
+            decimal toShare = total - agreed.Where(IsHeld).Sum(l => l.Amount);
+            decimal weights = agreed.Where(l => !IsHeld(l)).Sum(l => l.Amount);
+            if (weights < 0) return null;
+
+            List<PaymentLine> shared = new List<PaymentLine>();
+            decimal running = 0m;
+            decimal given = 0m;
+            foreach (PaymentLine line in agreed)
+            {
+                PaymentLine share = CopyAgreed(line);
+                if (!IsHeld(line))
+                {
+                    // A line without an amount has no proportion to follow.
+                    if (line.Amount <= 0) return null;
+                    // Rounding the running share and taking the difference makes the lines add up
+                    // exactly, whatever the smallest unit of the currency is.
+                    running += line.Amount;
+                    decimal upTo = Money.Round(toShare * running / weights);
+                    share.Amount = upTo - given;
+                    if (share.Amount <= 0) return null;
+                    given = upTo;
+                }
+                shared.Add(share);
+            }
+            // Also catches a split made of held lines only, which fits no total but its own.
+            return SumOf(shared) == total ? shared : null;
+        }
+
+        /// <summary>
+        /// Money already counted for a line fixes its amount; moving it would contradict the
+        /// tendered or foreign figure.
+        /// </summary>
+        private static bool IsHeld(PaymentLine l)
+        {
+            return l.Tendered.HasValue || l.ForeignAmount.HasValue;
+        }
+
+        private static decimal SumOf(IEnumerable<PaymentLine> lines)
+        {
+            return Money.Round(lines.Sum(l => l.Amount));
         }
 
         private void Recalculate()
@@ -706,10 +844,8 @@
             Amounts = OrderCalculator.Compute(_subtotal, computedDiscount, tip,
                 AppHost.Services.Settings.Taxes);
 
-            // A split must still cover the bill after figures change; otherwise re-split.
-            if (_splitLines != null &&
-                Money.Round(_splitLines.Sum(l => l.Amount)) != Amounts.Total)
-                _splitLines = null;
+            // A split must still cover the bill after figures change, so it follows the new total.
+            FollowTotal();
 
             Refresh();
         }
